An exception message is one finished text today. Whoever raises it has to paste file names, counts or keys into the sentence first, and afterwards nobody can tell the fixed wording from the values. That makes it hard to recognise the same message across traces. Let a message be given as wording with numbered places such as {0}, together with its values. The message text should read as the completed sentence, wording and values should each be available separately, and both labelled descriptions should also list them. Messages given as plain text must behave and be described exactly as now, braces included.

The present constructor takes a type and a string and stores both as they come: pTyp gets the type, pMessage gets the text. Nothing else about the message is kept. If a caller wants to say which file or key is involved, it has to build the whole sentence beforehand, and from then on the class holds one opaque string.

That is enough for showing a sentence to somebody, but it loses information in the labelled form. addDescrInSB and addDescrInTB both write exactly two entries, the text under Mess and the type under Typ. Two messages with the same wording and different values therefore look like two unrelated texts, and the values have to be picked out of the prose by eye.

I want the class to accept the wording and the values apart and do the joining itself. The natural place is a second constructor that takes the type, the wording and a variable number of strings. The class already has an array of values in its vocabulary on the trace side, where appendDescr receives a string array, so string values fit without bringing in object formatting or culture questions.

The filling happens once, in the constructor, and its result goes into pMessage. The alternative is to fill on each getMessage call, but the fields are assigned only during construction, so the answer can never differ between calls. Doing it early also means getMessage keeps returning pMessage. Callers such as CException, which puts getMessage into an XML element, receive the completed sentence without knowing anything about numbered places.

The two-argument constructor has to stay, because CExceptionMessages creates its technical, detail and user messages through it. I let it delegate with an empty array. Overload resolution still picks it for a call with just type and text, since C# prefers the form without an expanded params array. With no values the fill step hands the text straight back, so a plain text like "Bad {0}" remains "Bad {0}", and a null text remains null.

I consider System.String.Format and decide against it. It throws on a stray brace or on an index without a value, and a class whose job is to carry error text must not fail while an error is being reported. Java's MessageFormat is no better here, because it gives apostrophes a special meaning and would silently swallow them from ordinary sentences. A small private routine with a lenient rule suits this purpose better.

The rule is this: an opening brace, digits only, and a closing brace form a place if the number is below the count of values; anything else is copied character by character. I use int.TryParse with NumberStyles.None, so signs, blanks, empty braces and numbers too large for an int simply do not qualify. The invariant culture keeps the result independent of the machine's settings.

Take the wording "File {0} has {1} lines" with the values "orders.xml" and "12". Under the present code the caller can only pass "File orders.xml has 12 lines", and the description holds that sentence under Mess and the type under Typ. Under the new code getMessage gives the same sentence, while the description additionally carries "File {0} has {1} lines" under Text and "[orders.xml][12]" under Args.

The scan runs over the wording once and never looks again at what it has inserted. With "Key {0} in {1}" and the values "{1}" and "map", the result is "Key {1} in map". A chain of Replace calls would turn the inserted "{1}" into "map" as well and give "Key map in map", which misreports the key. An unmatched place is just as harmless: "Set {a} lacks {2}" with the single value "x" comes out unchanged.

A double opening brace needs a moment's thought. In "{{0}" the first brace finds the closing one, but the part between is "{0", which is not a number, so that brace is copied and the scan moves on by one character. The next brace then starts a proper place and is filled. I do not introduce an escape for a literal "{0}"; a caller who needs that text verbatim can use the plain constructor.

The values come in as an array that the caller may still hold, so the constructor copies it, and the accessor for the values returns a copy too. Otherwise somebody could change an entry later and the Args line would contradict the sentence already built. A null array counts as no values. A null entry appears as "null" in the sentence, because that is how the Java string builder appends a null string, and the Args line shows it the same way.

For the descriptions I put each value in its own square brackets instead of joining them with commas. An empty value then shows as "[]", and a value containing a comma does not look like two. I hand appendDescr a one-element array with this joined text, just as the two existing entries do, because how it lays out several elements would still have to be checked. The extra entries appear after Typ, and only if there are values, so the description of every plain message keeps its two entries in their present order.

Some comments need to follow. The note about both fields being assigned only in the constructor has to cover all four. The remark that getMessageFull returns the Mess/Typ description becomes too narrow, since a message with values has more in it. The class comment gains a sentence on numbered places and the two additional labels.

Tests should pin down the plain path first: a text with braces given through the two-argument constructor comes back unchanged, and its description contains neither Text nor Args. Then the filled sentence, a place used twice, an index without a value, a value that itself looks like a place, and a null entry. One more test should alter the caller's array after construction, and the returned array as well, and confirm that the message, its values and both descriptions stay as they are.

@@ -4,6 +4,9 @@
  * toStringDescr and addDescrInSB write the text under "Mess" and the type under "Typ" through
  * CStringFacilities, and addDescrInTB writes the same pair into a CTraceBuffer. The stored type
  * answers the type questions filter, isTyp, isTechnical and isUser.
+ * A text may have numbered places such as {0}, which the constructor fills from the values given
+ * with it. getMessageText and getMessageArgs give wording and values separately, and for such a
+ * message both descriptions also write them under "Text" and "Args".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +27,18 @@
 		
 		private const string LABLE_TYP = "Typ";
 		
-		// Both fields are assigned only in the constructor and are not changed afterwards in this
-		// class.
+		private const string LABLE_TEXT = "Text";
+		
+		private const string LABLE_ARGS = "Args";
+		
+		// All fields are assigned only in the constructor and are not changed afterwards in this
+		// class. pMessage is pText with the values of pArgs filled in.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private System.String pText;
+		
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private System.String[] pArgs;
+		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private System.String pMessage;
 		
@@ -42,6 +55,17 @@
 		internal virtual System.String getMessage()
 		{
 			return pMessage;
+		}
+		
+		// The wording as it was given, with its numbered places still open.
+		internal virtual System.String getMessageText()
+		{
+			return pText;
+		}
+		
+		internal virtual System.String[] getMessageArgs()
+		{
+			return (System.String[])pArgs.Clone();
 		}
 		
 		[LineNumberTable(1550)]
@@ -71,15 +95,27 @@
 		{
 			CStringFacilities.addInStringDescr(aSB, "Mess", getMessage());
 			CStringFacilities.addInStringDescr(aSB, "Typ", pTyp.ToString());
+			if (pArgs.Length > 0)
+			{
+				CStringFacilities.addInStringDescr(aSB, LABLE_TEXT, pText);
+				CStringFacilities.addInStringDescr(aSB, LABLE_ARGS, getArgsDescr());
+			}
 			return aSB;
 		}
 		
 		[LineNumberTable(new byte[]{158, 28, 98, 105, 104, 104})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal CExceptionMessage(EExceptionMessageTyp aTyp, System.String aMessage)
+		internal CExceptionMessage(EExceptionMessageTyp aTyp, System.String aMessage):this(aTyp, aMessage, new System.String[0])
+		{
+		}
+		
+		// The values are copied, so a later change to the caller's array does not reach the message.
+		internal CExceptionMessage(EExceptionMessageTyp aTyp, System.String aText, params System.String[] aArgs)
 		{
 			this.pTyp = aTyp;
-			pMessage = aMessage;
+			pText = aText;
+			pArgs = aArgs == null ? new System.String[0] : (System.String[])aArgs.Clone();
+			pMessage = fillIn(pText, pArgs);
 		}
 		
 		[LineNumberTable(new byte[]{158, 22, 98, 124, 127, 2})]
@@ -88,6 +124,11 @@
 		{
 			aTB.appendDescr(LABLE_MESS, new System.String[]{getMessage()});
 			aTB.appendDescr(LABLE_TYP, new System.String[]{pTyp.ToString()});
+			if (pArgs.Length > 0)
+			{
+				aTB.appendDescr(LABLE_TEXT, new System.String[]{pText});
+				aTB.appendDescr(LABLE_ARGS, new System.String[]{getArgsDescr()});
+			}
 			return aTB;
 		}
 		
@@ -100,7 +141,7 @@
 			return pTyp.filter(aTypes);
 		}
 		
-		// Same result as toStringDescr, so it returns the labelled Mess/Typ description rather
+		// Same result as toStringDescr, so it returns the whole labelled description rather
 		// than only the message text.
 		[LineNumberTable(1542)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,5 +170,44 @@
 		{
 			return pTyp.isUser();
 		}
+		
+		// Each value stands in its own brackets, so empty values and values with commas stay clear.
+		private System.String getArgsDescr()
+		{
+			java.lang.StringBuilder wSB = new java.lang.StringBuilder();
+			for (int i = 0; i < pArgs.Length; i++)
+			{
+				wSB.append("[").append(pArgs[i]).append("]");
+			}
+			return wSB.ToString();
+		}
+		
+		// Replaces {n} by the value with that index. Braces that name no given value are kept as
+		// they are, and inserted values are not searched again.
+		private static System.String fillIn(System.String aText, System.String[] aArgs)
+		{
+			if (aText == null || aArgs.Length == 0)
+			{
+				return aText;
+			}
+			java.lang.StringBuilder wSB = new java.lang.StringBuilder();
+			int wPos = 0;
+			while (wPos < aText.Length)
+			{
+				int wEnd = aText[wPos] == '{' ? aText.IndexOf('}', wPos) : -1;
+				int wIndex;
+				if (wEnd > wPos && int.TryParse(aText.Substring(wPos + 1, wEnd - wPos - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wIndex) && wIndex < aArgs.Length)
+				{
+					wSB.append(aArgs[wIndex]);
+					wPos = wEnd + 1;
+				}
+				else
+				{
+					wSB.append(aText[wPos]);
+					wPos++;
+				}
+			}
+			return wSB.ToString();
+		}
 	}
 }
